The audio sensitivity window gives no figure for the setpoint: there is only a bar height, so the same sensitivity cannot be read off or repeated on another layer. Dragging the fader is also coarse, and each movement overwrites the stored value, so a wrong drag cannot be undone.

Show the setpoint as a percentage that always agrees with the bar. Let Up and Down move the bar by one unit and Page Up and Page Down by ten, with Home for the highest setting and End for the lowest. Backspace should return to the value the window opened with. Stored values must keep their present meaning.

The window has one job, which is to choose a sensitivity setpoint for a layer, and at present the only feedback is the height of the bar in VUmtrSetPoint. The Scroll handler stores the raw fader position in FaderValueSetPoint, turns it into a height F, gives F to the bar and stores F as SetPointAudio. Nothing in that path produces a number a person can read. Two layers that should share a sensitivity can only be matched by eye.

The second weakness is in the same handler. It writes to the layer on every movement, so by the time the user notices a wrong drag the earlier value has gone from the layer. Load does read that earlier value when the window opens, but it only puts it into the fader and keeps no copy. Some memory of the opening value is needed before any way back can exist.

Load and Scroll also each carry their own copy of the height calculation. Load even reads SetPointAudio into F and replaces F on the very next line, so that read has no effect. If I add a percentage to both handlers separately, I create a third thing that can drift between them. I prefer one method, MostrarSetPoint, which derives the height and the percentage from the fader and stores the height, and which both handlers call.

What must stay separate is the write of FaderValueSetPoint. Today Scroll writes it and Load only reads it. If the shared method wrote it too, opening the window would start writing the raw value back, and should the fader ever adjust a value it is given, merely opening the window could change stored data. So that assignment remains in the Scroll handler, and Load keeps its present effect on the layer: it refreshes SetPointAudio and nothing else.

For the percentage I take Maximum minus Value directly. The height is that same difference divided by 100 and multiplied by AltoDisplay, so the difference is exactly the number of hundredths of the display that the bar fills. The alternative is to work back from F, but F has been cut to a whole number. With a Maximum of 100, an AltoDisplay of 150 and a Value of 45, the height is 82.5 and F becomes 82, and 82 out of 150 is a little under 55 percent. Reading from the fader gives 55 with no such loss.

I leave the divisor of 100 alone. It is tempting to divide by Maximum instead, but that would change the stored SetPointAudio for any fader whose Maximum is something else, and other code probably compares audio levels against that height. The percentage follows the existing formula, so it agrees with the bar whatever the Maximum is. With a Maximum other than 100 the figure would not span 0 to 100, which is worth checking against the fader control, though the present comment already works its example with 100.

Direction needs care, because the bar rises as the fader value falls. The user watches the bar and the figure, so Up has to raise those, which means subtracting from Value. Page Up does the same with a step of ten. Home goes to Minimum, where the bar is at its highest, and End goes to Maximum, where the difference is zero and the bar is empty. Choosing the direction by the raw number instead would make Up lower the bar, which would feel wrong.

A concrete case: Maximum 100, AltoDisplay 150, stored Value 40. Under the present lines the window opens with F at 90 and shows only the bar. With the new lines F is still 90 and the label reads 60 %. Pressing Up sets Value to 39, the calculation gives 91.5, F becomes 91, and the label reads 61 %. The layer then holds 39 as FaderValueSetPoint and 91 as SetPointAudio, exactly what dragging the fader to 39 stores today.

The limits are the other case to work through. From a Value of 5, Page Up asks for minus 5. FijarValor brings that back to Minimum, which is 0 if the fader starts there, so the bar reaches 150 and the label shows 100 %. Without the clamp, the outcome would depend on how the fader control treats a value outside its range, and it may well throw. Holding Up at the top simply sets the same value again, which is harmless.

I route every keyboard change through the existing Scroll handler after setting the fader. Whether assigning Value raises Scroll by itself is something I do not want to depend on. If it does, the handler runs twice with the same value and stores the same results; if it does not, the explicit call makes sure the layer is updated. Either way, a key press and a drag that end at the same position leave the layer identical.

For catching the keys I override ProcessCmdKey and do not add a KeyDown handler. Windows Forms normally treats arrow keys as navigation between controls, so a form's KeyDown often never receives them, even with key preview. ProcessCmdKey gets them first. I compare the full key data, so a combination such as Control with Up does not match and goes on to the base class, as does every key I do not list, Escape among them. The cost is that plain Up and Down no longer move the focus in this window, and if the fader control has arrow handling of its own, this takes precedence over it for those two keys; that still has to be checked on the real control.

Backspace restores valorInicial, which Load takes from the fader straight after restoring it. The main form opens the shared static instance with ShowDialog, and ShowDialog raises Load on each opening, so the remembered value is fresh each time and does not linger from an earlier layer. The dialog being modal also means the selected button and layer probably do not change while it is open. If something else can change them, the restore would write to the newly selected layer, just as a drag already would.

The figure goes into a separate label, Lbl_Valor, and not into the Sensibilidad caption, which stays as it is. The new label has a fixed width and centred text, so it does not shift about as the figure goes from one digit to three. It uses the same transparent background and foreground colour as the caption. Its position low in the window deserves a look on screen, since the background image could affect how readable it is.

A test should pin down that opening the window leaves FaderValueSetPoint untouched and gives the same SetPointAudio as before, that the label equals Maximum minus Value after opening, dragging and every key, and that the keys stop at Minimum and Maximum. It should also change the value several times, press Backspace and expect the opening value in the fader and in the layer, then close, reopen on another layer and confirm that Backspace returns to that layer's own value. Driving the keys through the real dialog matters here, because the way arrow keys are dispatched is part of what has to work.

@@ -1,8 +1,8 @@
 /*
  * Shows an audio sensitivity window in which a vertical fader sets a setpoint for the selected
  * layer of the current button on pantalla1, drawn as a yellow bar between the left and right level
- * meters. Load copies the stored fader value into the fader, and each Scroll writes it back; both
- * turn it into a bar height the same way.
+ * meters. Load copies the stored fader value into the fader, and each Scroll or adjustment key
+ * writes it back; all of them turn it into a bar height and a percentage the same way.
  */
 using System.Drawing;
 using System;
@@ -22,6 +22,12 @@
 		public VUmeter VUmtrSetPoint;
 		public VUmeter VUmeterAudioR;
 		private System.Windows.Forms.Label Lbl_Audio;
+		private System.Windows.Forms.Label Lbl_Valor;
+		// Fader units moved by an arrow key and by a page key.
+		private const int PasoFino = 1;
+		private const int PasoGrueso = 10;
+		// Fader value when the window opened, which Backspace brings back.
+		private int valorInicial = 0;
 		private System.ComponentModel.IContainer components = null;
 
 		public Frm_Audio()
@@ -38,24 +44,77 @@
 		private void FaderSetpointAudio_Scroll(object sender, System.EventArgs e)
 		{
 			VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].FaderValueSetPoint = FaderSetpointAudio.Value;
+			MostrarSetPoint();
+		}
+
+		private void Frm_Audio_Load(object sender, System.EventArgs e)
+		{
+			// The fader is restored first, because the height and the percentage are derived from
+			// its value.
+			FaderSetpointAudio.Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].FaderValueSetPoint;
+			valorInicial = FaderSetpointAudio.Value;
+			MostrarSetPoint();
+		}
+
+		// Shows the fader value as a bar and as a percentage, and stores the bar height.
+		private void MostrarSetPoint()
+		{
 			int F = 0;
 			// The bar rises as the fader drops: with a Maximum of 100 and a Value of 40, (100 -
 			// 40) / 100 * 150 gives 90.
 			F = (int)((((float)FaderSetpointAudio.Maximum - (float)FaderSetpointAudio.Value) / 100) *VUmtrSetPoint.AltoDisplay);
 			VUmtrSetPoint.Value = F;
+			// The same difference counts the hundredths of the display that the bar fills. It is
+			// not worked back from F, which has lost its decimals.
+			Lbl_Valor.Text = (FaderSetpointAudio.Maximum - FaderSetpointAudio.Value).ToString() + " %";
 			// The layer keeps both the raw fader position and this derived height.
 			VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].SetPointAudio = F;
 		}
 
-		private void Frm_Audio_Load(object sender, System.EventArgs e)
-		{
-			// The fader is restored first, because the height below is derived from its value.
-			FaderSetpointAudio.Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].FaderValueSetPoint;
-			int F = 0;
-			F = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].SetPointAudio;
-			F =(int)((((float)FaderSetpointAudio.Maximum-(float)FaderSetpointAudio.Value) /100)*VUmtrSetPoint.AltoDisplay);
-			VUmtrSetPoint.Value = F;
-			VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].SetPointAudio = F;
+		// Moves the fader from code, within its limits, and stores the result as a drag does.
+		private void FijarValor(int valor)
+		{
+			if (valor < FaderSetpointAudio.Minimum)
+			{
+				valor = FaderSetpointAudio.Minimum;
+			}
+			if (valor > FaderSetpointAudio.Maximum)
+			{
+				valor = FaderSetpointAudio.Maximum;
+			}
+			FaderSetpointAudio.Value = valor;
+			FaderSetpointAudio_Scroll(FaderSetpointAudio, System.EventArgs.Empty);
+		}
+
+		// Arrow keys are taken here because they would otherwise only move the focus.
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// A lower fader value is a higher bar, so the keys that go up subtract.
+			switch (keyData)
+			{
+				case Keys.Up:
+					FijarValor(FaderSetpointAudio.Value - PasoFino);
+					return true;
+				case Keys.Down:
+					FijarValor(FaderSetpointAudio.Value + PasoFino);
+					return true;
+				case Keys.PageUp:
+					FijarValor(FaderSetpointAudio.Value - PasoGrueso);
+					return true;
+				case Keys.PageDown:
+					FijarValor(FaderSetpointAudio.Value + PasoGrueso);
+					return true;
+				case Keys.Home:
+					FijarValor(FaderSetpointAudio.Minimum);
+					return true;
+				case Keys.End:
+					FijarValor(FaderSetpointAudio.Maximum);
+					return true;
+				case Keys.Back:
+					FijarValor(valorInicial);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void Frm_Audio_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -83,6 +142,7 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Frm_Audio));
 			this.Lbl_Audio = new System.Windows.Forms.Label();
+			this.Lbl_Valor = new System.Windows.Forms.Label();
 			this.VUmeterAudioR = new VUmeter();
 			this.VUmtrSetPoint = new VUmeter();
 			this.FaderSetpointAudio = new FaderMaster();
@@ -99,6 +159,16 @@
 			this.Lbl_Audio.Size = new System.Drawing.Size(63, 13);
 			this.Lbl_Audio.TabIndex = 130;
 			this.Lbl_Audio.Text = "Sensibilidad";
+			// 
+			// Lbl_Valor
+			// 
+			this.Lbl_Valor.BackColor = System.Drawing.Color.Transparent;
+			this.Lbl_Valor.ForeColor = System.Drawing.SystemColors.ButtonFace;
+			this.Lbl_Valor.Location = new System.Drawing.Point(30, 222);
+			this.Lbl_Valor.Name = "Lbl_Valor";
+			this.Lbl_Valor.Size = new System.Drawing.Size(126, 16);
+			this.Lbl_Valor.TabIndex = 131;
+			this.Lbl_Valor.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// VUmeterAudioR
 			// 
@@ -162,6 +232,7 @@
 			this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
 			this.ClientSize = new System.Drawing.Size(189, 256);
 			this.Controls.Add(this.Lbl_Audio);
+			this.Controls.Add(this.Lbl_Valor);
 			this.Controls.Add(this.VUmeterAudioR);
 			this.Controls.Add(this.VUmtrSetPoint);
 			this.Controls.Add(this.FaderSetpointAudio);
